Pressing the info button on a user block in a system mail gives no sign that anything is happening until the player panel opens. A player who presses again while waiting registers for the reply twice, so one reply opens the panel twice, and cleaning the block drops only one of those registrations. The block should show that it is waiting: its highlight stays lit until the reply arrives or the block is cleaned, and the view can bind to that state. Pressing again should still repeat the request, but one reply must open one panel.

InfoBtnClick does two things today: it attaches EnemyManager_StatisticReceived to the enemy manager's StatisticReceived event and then calls RequestStatistic with System.User.Id. Nothing in the block changes between that call and the reply. The only visual state it has is the "Effect" widget, and that follows the pointer alone, through OnItemOver and OnItemOut. On a slow connection the button looks dead, and the natural reaction is to press it again.

Pressing again is where the missing state causes actual trouble. Each click attaches the handler once more, and a C# event keeps duplicates. Say System.User.Id is 42 and the player clicks twice. The handler is then attached twice, and the first reply with v.User.Id equal to 42 runs both entries, because the invocation list is fixed when the event is raised. Each run detaches one entry and calls ShowEnemyPlayerPanel, so one reply asks for the panel twice. The comment above InfoBtnClick promises one panel per reply, which holds only for a single click.

Clean has the matching gap. It detaches the handler with one -=, and that takes off one entry. After two clicks and no reply, one entry survives Clean, and a late reply for user 42 would still reach a cleaned control and open a panel from it. So the missing feedback and the duplicates share a cause: the block does not know that it is waiting.

I therefore give it that knowledge as a bound property, InfoPending, in the same shape as the other values here: a private readonly Property field, a public Property accessor and a plain property over it. A view can then bind a spinner or a label to it. The plain setter is private, since only the request code should decide when a wait begins or ends. A private bool would be enough for the duplicate problem, but it would leave the view with nothing to bind to.

The wait begins and ends in two small methods. BeginInfoRequest returns at once if InfoPending is already true, and otherwise attaches the handler and sets the flag. EndInfoRequest is the mirror image and returns at once when nothing is pending. That keeps one invariant: the handler is attached exactly once while InfoPending is true and not at all while it is false. With user 42 and two clicks, the second click finds the flag set, the first reply runs the handler once, and the panel is requested once.

I considered ignoring further clicks completely while a reply is awaited. That is tidier on the wire, but it makes a lost reply permanent: the button would do nothing until the block is cleaned. Letting RequestStatistic run on every click, as it does now, means another press is a retry. The cost is that two clicks may bring two replies. The first opens the panel and ends the wait, and the second finds no handler attached unless the player has clicked again in the meantime, in which case it serves that click.

Order matters inside InfoBtnClick. The wait has to start before the request goes out, as the subscription does today. If the manager can answer from data it already holds, the reply could arrive inside RequestStatistic. With the flag set first, EndInfoRequest clears it during that call and the block is idle again when the click returns. Setting the flag afterwards would leave the block waiting for a reply that has already come.

For the visible part I reuse the "Effect" widget, so existing prefabs show the wait without a new child. The highlight now has two reasons to be on, so a bare on or off call from the hover events is not enough: with the present OnItemOut, moving the pointer away would put the light out in the middle of a wait. I keep the pointer state in _hovered and let RefreshEffect light the widget when either _hovered or InfoPending is true.

Take a click followed by the pointer leaving before the reply. Under the present lines OnItemOut calls EffectSetActive(false) and the block goes dark while the request is still out. Under the new lines _hovered becomes false, InfoPending is still true, and the widget stays lit. When the reply arrives InfoPending becomes false and the widget goes dark. If the pointer is still over the block at that moment, _hovered keeps it lit. On a touch screen, where there may be no hover event at all, the click alone lights it.

CreateControls still ends with EffectSetActive(false), so a new block starts dark, but its comment says the highlight appears only on hover, and that stops being true. The comment on InfoBtnClick and the one at the top of the file need the same correction. In Clean, EndInfoRequest runs before base.Clean, in the place where the handler is detached today, so the widget is probably still alive when it is refreshed. A cleaned block with no request out skips all of this.

Some things deliberately stay. The handler still passes over replies whose user id differs from System.User.Id, so a statistic for somebody else neither opens a panel nor ends the wait. The request still targets System.User.Id. I add no timeout: if no reply ever comes, the highlight stays on until another press gets an answer or the block is cleaned. SystemMailDialog builds this control with new UserInfoSystemMailControl(false), and that call needs no change.

A test should pin down these cases with an enemy manager whose replies it can control. Two clicks followed by one matching reply request one panel and leave InfoPending false. A reply for another user leaves it true. Two clicks followed by Clean and then a matching reply open nothing. A reply delivered inside RequestStatistic leaves the block idle. For the highlight, click, pointer out and reply should give lit, lit and dark, while the same sequence without pointer out should end lit.

@@ -2,8 +2,9 @@
  * Block showing a user's name, might, city name, position and avatar. _currentUser, fixed at
  * construction, selects the source: false takes the mail's system user, true takes the logged-in
  * game user. InfoBtnClick subscribes to the enemy manager's statistic event and asks for this
- * user's data. The handler opens the player panel for a matching reply and removes itself, and
- * Clean also removes the subscription. Hovering turns an "Effect" widget on and off.
+ * user's data. While the reply is awaited, InfoPending is true, an "Effect" widget stays lit and
+ * further clicks only repeat the request. A matching reply opens the player panel and ends the
+ * wait, and Clean ends it as well. Otherwise hovering turns the "Effect" widget on and off.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -19,6 +20,10 @@
     /// </summary>
     private UIWidget _effectWidget;
     private bool _currentUser;
+    /// <summary>
+    /// Kept apart from the widget, which may also be lit because a reply is awaited.
+    /// </summary>
+    private bool _hovered;
 
     private readonly Property<string> _privateUserNameProperty = new Property<string>();
     private readonly Property<string> _privateMightValueProperty = new Property<string>();
@@ -27,6 +32,7 @@
     private readonly Property<int> _privatePositionXProperty = new Property<int>();
     private readonly Property<int> _privatePositionYProperty = new Property<int>();
     private readonly Property<Texture2D> _privateAvatarProperty = new Property<Texture2D>();
+    private readonly Property<bool> _privateInfoPendingProperty = new Property<bool>();
 
     /// <summary>
     /// The default of false shows the user attached to the mail.
@@ -90,10 +96,20 @@
         set { AvatarProperty.SetValue(value); }
     }
 
+    public Property<bool> InfoPendingProperty { get { return _privateInfoPendingProperty; } }
+
+    /// <summary>
+    /// True from a click on the info button until this user's reply arrives or the control is
+    /// cleaned. The statistic handler is subscribed exactly while this is true.
+    /// </summary>
+    public bool InfoPending {
+        get { return InfoPendingProperty.GetValue(); }
+        private set { InfoPendingProperty.SetValue(value); }
+    }
+
     public override void Clean() {
-        // Removes a subscription that may still be waiting for a reply when the control is
-        // cleaned.
-        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        // A reply may still be awaited when the control is cleaned.
+        EndInfoRequest();
 
         base.Clean();
     }
@@ -121,18 +137,19 @@
             Helper.LoadUserAvatar(CoreBase.Game.User.Avatar, AvatarProperty);
         }
 
-        // The search happens after the base creates the controls. The effect starts hidden, so the
-        // highlight appears only on hover.
+        // The search happens after the base creates the controls. The effect starts hidden and is
+        // lit on hover or while an info reply is awaited.
         _effectWidget = this.FindAndGetComponent<UIWidget>("Effect");
         EffectSetActive(false);
     }
 
     /// <summary>
-    /// The handler is added on each click and removes itself on this user's reply, so each reply
-    /// opens the panel once.
+    /// A click while a reply is awaited sends the request again, but the handler stays subscribed
+    /// only once, so each reply opens the panel at most once.
     /// </summary>
     public void InfoBtnClick() {
-        CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+        // The wait starts before the request, so a reply that comes at once still ends it.
+        BeginInfoRequest();
         // The request always targets the mail's system user, even when the block shows the current
         // user.
         CoreBase.Game.EnemyManager.RequestStatistic(System.User.Id);
@@ -153,17 +170,44 @@
     private void EnemyManager_StatisticReceived(UserStatistic v) {
         if(v.User.Id != System.User.Id)
             return;
+        EndInfoRequest();
+
+        PanelManager.ShowEnemyPlayerPanel(v, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+    }
+
+    /// <summary>
+    /// Subscribes once per wait. A call while a reply is already awaited changes nothing.
+    /// </summary>
+    private void BeginInfoRequest() {
+        if(InfoPending)
+            return;
+        CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+
+        InfoPending = true;
+        RefreshEffect();
+    }
+
+    private void EndInfoRequest() {
+        if(!InfoPending)
+            return;
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
 
-        PanelManager.ShowEnemyPlayerPanel(v, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+        InfoPending = false;
+        RefreshEffect();
     }
 
     public void OnItemOver() {
-        EffectSetActive(true);
+        _hovered = true;
+        RefreshEffect();
     }
 
     public void OnItemOut() {
-        EffectSetActive(false);
+        _hovered = false;
+        RefreshEffect();
+    }
+
+    private void RefreshEffect() {
+        EffectSetActive(_hovered || InfoPending);
     }
 
     private void EffectSetActive(bool active) {
